The Channel Name column sizes itself to its longest entry. The grid has no scroll bars and is disabled, so a long channel name pushes the ALARM columns past the grid's right edge where nobody can see them. The channel column should instead take only the width that is left over, so all six columns always stay on screen.

The grid `dgv1` is 728 pixels wide with a Fixed3D border. It has `ScrollBars.None` and `Enabled = false`, so whatever does not fit is simply clipped and the user cannot reach it. Five columns have fixed widths: PV is 125 and each of the four ALARM columns is 80, which adds up to 445. `col1` is set to `DataGridViewAutoSizeColumnMode.AllCells`. That makes its `Width = 148` meaningless, because the column grows to fit the widest channel name or header. With about 724 pixels inside the border, anything wider than about 279 pixels in `col1` pushes the right-hand columns out of view. For example, if a channel name measures 330 pixels, the columns total 775 and ALARM-4 loses its last 51 pixels. A longer name would hide ALARM-3 as well. The alarm states are what this monitor exists to show, so clipping them is the real defect.

The cleanest fix is to make `col1` a `Fill` column. The fixed columns keep their widths, and the channel column takes exactly the space that remains, about 279 pixels. That is wider than today's nominal 148 for typical names. A name longer than that is cut off with an ellipsis in its own cell and does not push other columns out.

I considered two other options. Turning scroll bars on does not help, because the grid is disabled and cannot be scrolled. Shrinking the fixed columns only moves the limit. I also decided against wrapping the channel text: at 9.75 pt, two lines do not fit in the fixed 30-pixel row height, so the second line would itself be clipped.

Because a fill column's width is computed, the `Width = 148` setting goes away. I raise `MinimumWidth` from 6 to 148 so the column never collapses below its old nominal width if the layout is ever tightened. The fill width of about 279 is well above that minimum, so nothing else shifts. No other column changes. Alignment still comes from the existing cell styles, and the column names and header texts that the form code probably uses to address cells stay the same. A check worth keeping is that after the form is constructed, the sum of all column widths does not exceed the grid's client width, even with a very long channel name in row zero.

@@ -108,14 +108,13 @@
             // 
             // col1
             // 
-            this.col1.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            this.col1.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             col1CellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             this.col1.DefaultCellStyle = col1CellStyle;
             this.col1.HeaderText = "Channel Name";
-            this.col1.MinimumWidth = 6;
+            this.col1.MinimumWidth = 148;
             this.col1.Name = "col1";
             this.col1.ReadOnly = true;
-            this.col1.Width = 148;
             // 
             // dgv1
             //
